When a user downloads a job's file again, the save dialog suggests the file name but ignores the folder the job last saved to, so they may have to browse back to it. The dialog should open in that folder whenever it still exists.

ReExecutePostActivity fills the save dialog with a title and the source file name and then shows it. It never sets InitialDirectory, so the starting folder is whatever Windows picks. The job does hold a better answer: according to the method's own summary, the path chosen on OK is stored, and ExportFilePath is where it goes. After one download, or a failed attempt at one, that property probably still holds the earlier destination, and its folder is the natural place to start from.

I want to derive the folder from ExportFilePath on this job and not keep a shared last-used folder for all jobs. A shared value would need state of its own and could send one job's file to a folder picked for an unrelated one. I also keep the suggested name as the source file name. Offering the earlier local name as well would change what the dialog proposes today, and the need here is only the location.

With ExportFilePath at D:\Exports\March\report.csv and a source file called report.csv, the dialog today gets the name report.csv and no folder. With the change it gets the same name and starts in D:\Exports\March. If that folder has since been deleted, the lookup gives null, which is the same as leaving InitialDirectory unset, so Windows chooses as it does now. An empty path gives null too.

The lookup must never make a repeat download fail. Path.GetFullPath throws on a malformed path, and such an old value should not stop someone from choosing a new one, so any failure there also means no suggestion. Checking a folder on a slow network share can take a moment, so I do it before the cursor override is cleared. A test should pin down an existing folder, a missing folder, an empty path and a malformed path: the first yields the folder, the other three yield null. The summary has to mention the starting folder as well.

@@ -295,8 +295,29 @@
         }
 
         /// <summary>
+        /// Returns the folder of the current ExportFilePath, or null when there is no usable path
+        /// or the folder no longer exists.
+        /// </summary>
+        private string GetExistingExportFolder()
+        {
+            if (String.IsNullOrEmpty(this.ExportFilePath))
+                return null;
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(this.ExportFilePath));
+                return System.IO.Directory.Exists(folder) ? folder : null;
+            }
+            catch
+            {
+                // A malformed old path only means that there is no folder to suggest.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Lets the user run the download again: the job is registered for monitoring, its
-        /// definition is read, and a save dialog is seeded with the source file name. On OK the
+        /// definition is read, and a save dialog is seeded with the source file name and, if it
+        /// still exists, the folder of the previous destination. On OK the
         /// chosen path is stored and the job returns to waiting for its post activity.
         /// </summary>
         public override void ReExecutePostActivity(ClientSession currentSession)
@@ -335,6 +356,8 @@
                         // download.
                         choosenFile.Title = typedResults.SourceContentManagementFile != null ? PelneRex.Client.Globalization.Shared.DownloadExternalContentFile : PelneRex.Client.Globalization.Shared.DownloadFileViaFtp;
                         choosenFile.FileName = fileName;
+                        // Null leaves the choice of the starting folder to Windows.
+                        choosenFile.InitialDirectory = GetExistingExportFolder();
 
                         System.Windows.Input.Mouse.OverrideCursor = null;
                         var clickResult = choosenFile.ShowDialog();
